Several failure paths in the support agent give the user no explanation or the wrong one. Any failure in the restart-as-administrator flow is reported as "permission was not given", including a handover file that could not be written. A handover copy that gives up waiting for the old copy says the program is "already running" and leaves the session file on disk. A rejected takeover silently falls back to a new code. An error while requesting a code can bring the whole agent down. Empty server or end-of-session reasons show blank text. Each failure should be logged and explained truthfully.

The agent is tray-resident. Most of its work happens on pool threads, and results come back to the UI thread through UzakOturum.UiDe. Almost every failure path in this code collapses into one generic outcome. Some of those outcomes are misleading. Others give the user nothing to read at all.

The clearest case is YoneticiOlarak. One catch block covers three steps: creating the folder, writing the handover JSON, and starting the elevated process with the "runas" verb. Whatever happens, the balloon says "İzin verilmedi; bağlantı aynen sürüyor." Declining the elevation prompt surfaces as a Win32Exception whose NativeErrorCode is 1223, which is ERROR_CANCELLED. A full disk, a locked folder or a missing executable produces a different exception, yet it is still reported as the user refusing permission. Take an IOException from File.WriteAllText as an example. Today the balloon says permission was denied and the log gets only e.Message. With the fix, the balloon reads "Yönetici olarak başlatılamadı (devir dosyası yazılamadı: <message>); bağlantı aynen sürüyor." as a warning, and the log gets the full exception. A genuine decline keeps exactly today's text and the Info icon.

To name the failing step I track a short string, adim. It starts as "devir dosyası yazılamadı" and becomes "program başlatılamadı" just before Process.Start. I prefer this to inspecting exception types, which would guess wrong for the many types File.WriteAllText and Directory.CreateDirectory can throw. I also prefer it to splitting the try block in two, which would duplicate the cleanup of deleting the file and calling DevirIptal.

The same method returns silently when UzakOturum.DevirHazirla gives null. The user has just agreed to a dialog saying the program will restart elevated, and then nothing happens. I log the reason and show a balloon through UiDe saying there is no active connection to hand over. DevirIptal is not called there, because nothing was prepared.

On the receiving side, Main makes a handover copy wait up to 20 seconds for the mutex. If the wait times out, the copy falls into the ordinary second-copy branch and shows "NorriRo Destek zaten çalışıyor…". That is misleading, since the copy was started on purpose to take over. It also returns without touching the handover file, and that file holds session state. Now, when devirDosya is set, this branch deletes the file and shows a warning that the takeover did not finish within 20 seconds. The existing already-running text is kept word for word for the ordinary case. I do this by choosing the message and icon first and keeping a single MessageBox.Show call, guarded by !arkaplan as before. A handover copy is started with only --devral, so it still shows its message. I also update the comment over that branch, because it no longer describes only the plain second-copy case. Writing to Gunluk just before exiting would be pointless, since the log lives only in memory.

Devral itself has two gaps. UzakOturum.Devral runs on the UI thread before Application.Run. Application.ThreadException only covers exceptions inside the message loop, so an exception there would end the process during startup. I wrap the call and treat an exception as a failed takeover. When the takeover fails for any reason, the code currently just calls KodIste. A user who expected the connection to continue then sees a fresh code with no explanation. Now the outcome is logged, with the session identifier from key "o" when the data was read, and a warning balloon explains that the previous connection could not be continued and a new code is being fetched. The comment above Devral, saying a new code is requested when reading or takeover fails, stays true.

KodIste calls UzakOturum.Baslat on a pool thread with no protection. An unhandled exception on a pool thread terminates the process, and the AppDomain handler only logs it. One failed code request would therefore kill the whole tray agent, including password access. I catch the exception, log it, and pass "Kod alınamadı" with the exception message to the status window, keeping the new-code button. I also handle the case where the server answers without "durum" being "tamam" and with no "mesaj". Json.Metin probably returns null or an empty string then, and today the window shows the title over a blank body. Now it shows a short hint to check the connection and retry. The status and message are read on the pool thread, so the UI delegate only touches two strings. I adjust the summary comment to mention the fallback.

Bitti has the same blank-body problem. If the session ends with an empty reason, the window says "Bağlantı bitti" and nothing else, so it gets a generic fallback sentence. The IPTAL_NEDEN comparison and the SonSifreli early return are unchanged, so cancellations and the password-access flow behave as before.

No caller-visible names change. Program.SURUM, Gunluk.Klasor and every method signature stay the same. The handover file format and the command line are untouched.

Tests should check several things. A Win32Exception with code 1223 still produces the original Info balloon, and any other exception produces the warning text naming the step. A null DevirHazirla shows a balloon and does not call DevirIptal. Devral returning false and Devral throwing both lead to the warning balloon followed by KodIste. A Baslat that throws leaves the process alive and shows "Kod alınamadı" with the message. An empty "mesaj" or an empty end reason shows the fallback text.

@@ -47,9 +47,18 @@
         }
         // Keeping the mutex in a static field keeps it referenced for the whole message loop.
         tekKopya = mutex;
-        // A second copy exits here, and shows its message only when it was started interactively.
+        // A second copy exits here, and shows its message only when it was started interactively. A
+        // handover copy that timed out deletes its handover file, which holds session state, and says
+        // that the takeover failed rather than that the program is already running.
         if (!ilk) {
-          if (!arkaplan) MessageBox.Show("NorriRo Destek zaten çalışıyor. Görev çubuğundaki penceresine ya da saatin yanındaki simgesine bakın (sağ tık: Yeni kod al, Şifreyle erişim).", "NorriRo Destek", MessageBoxButtons.OK, MessageBoxIcon.Information);
+          string uyari = "NorriRo Destek zaten çalışıyor. Görev çubuğundaki penceresine ya da saatin yanındaki simgesine bakın (sağ tık: Yeni kod al, Şifreyle erişim).";
+          MessageBoxIcon tur = MessageBoxIcon.Information;
+          if (devirDosya != null) {
+            try { File.Delete(devirDosya); } catch { }
+            uyari = "Yönetici olarak devralma tamamlanamadı: önceki kopya 20 saniye içinde kapanmadı. Bağlantı kesildiyse programı yeniden açıp yeni kod alın.";
+            tur = MessageBoxIcon.Warning;
+          }
+          if (!arkaplan) MessageBox.Show(uyari, "NorriRo Destek", MessageBoxButtons.OK, tur);
           return;
         }
         try { SetProcessDPIAware(); } catch { }
@@ -131,8 +140,15 @@
         // Runs on a pool thread; DevirHazirla supplies the state written to the handover file, and
         // null ends the attempt.
         var devir = UzakOturum.DevirHazirla();
-        if (devir == null) return;   // devredilecek oturum yok
+        if (devir == null) {         // devredilecek oturum yok
+          Gunluk.Yaz("Yönetici olarak başlatılmadı — devredilecek oturum yok");
+          UzakOturum.UiDe(delegate {
+            simge.ShowBalloonTip(5000, "Yönetici olarak başlatılmadı", "Devredilecek etkin bir bağlantı yok; önce destek kodu alın.", ToolTipIcon.Info);
+          });
+          return;
+        }
         string dosya = null;
+        string adim = "devir dosyası yazılamadı";   // hata iletisinde hangi adımın başarısız olduğu
         try {
           Directory.CreateDirectory(Gunluk.Klasor);
           // A GUID name keeps handover files from clashing, and the path is quoted on the command
@@ -141,16 +157,23 @@
           File.WriteAllText(dosya, Json.Yaz(devir), System.Text.Encoding.UTF8);
           // The "runas" verb with UseShellExecute brings up the elevation prompt; declining it
           // throws, which lands in the catch below.
+          adim = "program başlatılamadı";
           System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Application.ExecutablePath,
             "--devral \"" + dosya + "\"") { UseShellExecute = true, Verb = "runas" });
         } catch (Exception e) {                  // izin verilmedi ya da başlatılamadı
-          Gunluk.Yaz("Yönetici olarak başlatılamadı — " + e.Message);
+          // Declining the elevation prompt surfaces as Win32Exception with ERROR_CANCELLED (1223);
+          // anything else is a real failure and is reported with the failing step and its reason.
+          var w32 = e as System.ComponentModel.Win32Exception;
+          bool reddedildi = w32 != null && w32.NativeErrorCode == 1223;
+          Gunluk.Yaz(reddedildi ? "Yönetici izni verilmedi" : "Yönetici olarak başlatılamadı (" + adim + ") — " + e);
+          string aciklama = reddedildi ? "İzin verilmedi; bağlantı aynen sürüyor."
+            : "Yönetici olarak başlatılamadı (" + adim + ": " + e.Message + "); bağlantı aynen sürüyor.";
           // On failure the file is deleted and the handover cancelled. The balloon is shown
           // through UiDe because the tray icon belongs to the UI thread.
           try { if (dosya != null) File.Delete(dosya); } catch { }
           UzakOturum.DevirIptal();
           UzakOturum.UiDe(delegate {
-        simge.ShowBalloonTip(5000, "Yönetici olarak başlatılmadı", "İzin verilmedi; bağlantı aynen sürüyor.", ToolTipIcon.Info);
+            simge.ShowBalloonTip(5000, "Yönetici olarak başlatılmadı", aciklama, reddedildi ? ToolTipIcon.Info : ToolTipIcon.Warning);
           });
           return;
         }
@@ -174,25 +197,47 @@
       try { devir = Json.Oku(File.ReadAllText(dosya, System.Text.Encoding.UTF8)); }
       catch (Exception e) { Gunluk.Yaz("Devir dosyası okunamadı — " + e.Message); }
       try { File.Delete(dosya); } catch { }
-      if (devir != null && UzakOturum.Devral(devir)) {
+      // A rejected or failing takeover is logged and announced before a new code is requested, so
+      // the user knows why the connection did not carry over.
+      bool devralindi = false;
+      if (devir != null) {
+        try { devralindi = UzakOturum.Devral(devir); }
+        catch (Exception e) { Gunluk.Yaz("Oturum devralınamadı — " + e); }
+      }
+      if (devralindi) {
         // Logs the session identifier that the handover data stores under key "o".
         Gunluk.Yaz("Oturum yönetici olarak devralındı (oturum " + Json.Metin(devir, "o") + ")");
         simge.ShowBalloonTip(5000, "NorriRo Destek yönetici olarak çalışıyor", "Bağlantı sürüyor; yönetici olarak açılmış programlarda da fare ve klavye çalışır.", ToolTipIcon.Info);
-      } else KodIste();
+      } else {
+        Gunluk.Yaz(devir == null ? "Devir verisi yok; yeni kod isteniyor" : "Devir kabul edilmedi (oturum " + Json.Metin(devir, "o") + "); yeni kod isteniyor");
+        simge.ShowBalloonTip(5000, "Bağlantı devralınamadı", "Önceki bağlantı sürdürülemedi; yeni bir destek kodu alınıyor.", ToolTipIcon.Warning);
+        KodIste();
+      }
     }
 
     /// <summary>
     /// Shows the waiting window at once and requests a new code on a pool thread. Back on the UI
-    /// thread, it closes the window on "tamam", otherwise shows the server's message with the
-    /// new-code button.
+    /// thread, it closes the window on "tamam", otherwise shows the server's message (a fallback
+    /// hint when it sent none, or the error when the request threw) with the new-code button.
     /// </summary>
     private static void KodIste() {
       Durum("Destek kodu alınıyor…", "", false);
       ThreadPool.QueueUserWorkItem(delegate {
-        var r = UzakOturum.Baslat("", "");
+        // An exception here would end the process from a pool thread, so it is caught and shown.
+        string durum = null, mesaj = null;
+        try {
+          var r = UzakOturum.Baslat("", "");
+          durum = Json.Metin(r, "durum");
+          mesaj = Json.Metin(r, "mesaj");
+        } catch (Exception e) {
+          Gunluk.Yaz("Kod istenemedi — " + e);
+          mesaj = "Beklenmeyen bir hata oluştu: " + e.Message;
+        }
+        if (durum != "tamam" && string.IsNullOrEmpty(mesaj))
+          mesaj = "Sunucudan açıklama gelmedi. İnternet bağlantınızı denetleyip yeniden deneyin.";
         UzakOturum.UiDe(delegate {
-          if (Json.Metin(r, "durum") == "tamam") DurumKapat();
-          else Durum("Kod alınamadı", Json.Metin(r, "mesaj"), true);
+          if (durum == "tamam") DurumKapat();
+          else Durum("Kod alınamadı", mesaj, true);
         });
       });
     }
@@ -202,7 +247,7 @@
       // A user cancellation goes to Cik; any other reason is shown in the status window with a
       // button for a new code.
       if (neden == UzakOturum.IPTAL_NEDEN) { Cik(); return; }
-      Durum("Bağlantı bitti", neden, true);
+      Durum("Bağlantı bitti", string.IsNullOrEmpty(neden) ? "Bağlantı beklenmedik biçimde sona erdi." : neden, true);
     }
 
     // --- durum penceresi ---
